A lighting load block can only include a busbar that it makes for itself: callers say yes or no, and yes always yields a freshly created lighting busbar. Someone who has already prepared a busbar cannot build a block around it or put it into an existing block. Let callers hand over their own busbar, both when creating the block through CreateLightingBtsLoadBlock and when changing the busbar of an existing one. Passing no busbar should leave it out, just as the "no" choice does. The existing yes/no calls must keep behaving as they do now.

The busbar in this block is driven entirely by BtsChoice. In ChangeBtsType the Yes case asks ElectricalComponentFactory for CreateBtsLighting and the other case sets innerBts to null. A caller who already holds a Bts with the values it needs has no way in: the best it can do is choose Yes, receive a different object, and then copy settings across. The object being wired in is an ordinary Bts, so nothing about the chain itself demands that the block be the one to create it.

What matters in ChangeBtsType is the sequence around the switch. The chain is disconnected while the old busbar is still held, because that is when its outer link can be captured; then the old busbar is removed, the new one is decided, added if there is one, and the chain is reconnected. A second way of supplying a busbar needs exactly that sequence with a different middle step. Copying it would leave two places where the order could drift apart, so I split the two outer halves into private DetachBts and AttachBts and let both public methods use them.

The new ChangeBts takes a Bts, wraps it in a NetBts owned by this block, and sits between those two halves. ChangeBtsType keeps its switch where it is, between the same calls. I consider having ChangeBtsType simply forward a created Bts to ChangeBts, which is shorter, but that moves the factory call ahead of the disconnection. It is probably harmless, yet the yes/no path has no reason to change its order for this feature, so I keep it as it stands.

For creation, I add an overload of CreateLightingBtsLoadBlock with a Bts in place of the choice. It builds the block through the existing method with BtsChoice.No and then calls ChangeBts. That reuses the switchgear, wiring and load setup, including the step that makes the change choices applicable, instead of repeating it. The busbar therefore arrives after the load rather than before it, which is fine because changing the busbar of a finished block is already something ChangeBtsType is meant to do.

Take a block that is to contain a prepared busbar called feeder. Today the closest call is ChangeBtsType(BtsChoice.Yes), and innerBts ends up wrapping whatever CreateBtsLighting returns, never feeder. With the new method, ChangeBts(feeder) detaches the chain, sets innerBts to a NetBts around feeder, adds it and reconnects. ChangeBtsType(BtsChoice.Yes) still ends with a factory-made busbar, as before.

Null needs a defined meaning because a Bts parameter admits it. I treat it as "no busbar": ChangeBts(null) leaves innerBts null, AttachBts adds nothing and reconnects, which is the same state BtsChoice.No reaches. Throwing would be possible, but the block already models an absent busbar as null, so callers with an optional busbar can pass it straight through. The other edge is a Bts that already sits in a different block; wrapping it again would have two blocks sharing one piece of equipment. The block has no cheap way to detect that here, so the comment on ChangeBts states that the busbar should not be in use elsewhere.

The overload cannot disturb existing callers. An enum value does not convert to Bts, and null does not convert to BtsChoice, so each call resolves to one signature only. FunctionalBlock tests whether an instance is a LightingBtsLoadBlock, and the type is unchanged. I also add no field: the class is serializable, and project data saved earlier should not meet a new member for something innerBts already records.

Tests should pin down that a block created with a prepared Bts holds that very object through BtsItem, that its output reaches the load, and that replacing it in a block already fed from upstream keeps the upstream link. A null argument should give the same chain as BtsChoice.No, both at creation and on a block that had a busbar. A check that Yes still produces a busbar distinct from the one supplied earlier guards the old path.

@@ -40,6 +40,19 @@
 		}
 
 		/// <summary>
+		/// Creates the block around a busbar prepared by the caller; null leaves the busbar out,
+		/// as BtsChoice.No does.
+		/// </summary>
+		public static LightingBtsLoadBlock CreateLightingBtsLoadBlock(SwitchgearChoice switchgear, WiringSystemChoice wiringSystem, ElectricalEquipment.Bts bts, LoadChoice load)
+		{
+			// The rest of the chain is built first, then the busbar is inserted in front of the
+			// load.
+			LightingBtsLoadBlock loadBlock = CreateLightingBtsLoadBlock(switchgear, wiringSystem, BtsChoice.No, load);
+			loadBlock.ChangeBts(bts);
+			return loadBlock;
+		}
+
+		/// <summary>
 		/// Both switchgear and wiring system stay swappable in this block; a missing component is
 		/// skipped.
 		/// </summary>
@@ -89,16 +102,34 @@
 
 		/// <summary>
 		/// Order matters: the chain is disconnected while the old busbar is still present, so its
-		/// outer link is captured and its connections removed, then it is replaced and the chain
-		/// reconnected.
-		/// </summary>
-		public void ChangeBtsType(BtsChoice choice)
+		/// outer link is captured and its connections removed before it leaves the block.
+		/// </summary>
+		private void DetachBts()
 		{
 			this.DisconnectAll();
 			if (this.innerBts != null)
 			{
 				this.Remove(this.innerBts);
 			}
+		}
+
+		/// <summary>
+		/// Replaces the busbar with one prepared by the caller, which should not be in use in
+		/// another block; null takes the busbar out, as BtsChoice.No does.
+		/// </summary>
+		public void ChangeBts(ElectricalEquipment.Bts bts)
+		{
+			this.DetachBts();
+			this.innerBts = bts != null ? new NetBts(bts, this) : null;
+			this.AttachBts();
+		}
+
+		/// <summary>
+		/// Replaces the busbar with a newly created lighting busbar, or takes it out.
+		/// </summary>
+		public void ChangeBtsType(BtsChoice choice)
+		{
+			this.DetachBts();
 			switch (choice)
 			{
 			case BtsChoice.Yes:
@@ -109,8 +140,16 @@
 				this.innerBts = null;
 				break;
 			}
-			// BtsChoice.No leaves the busbar null, so nothing is added and ConnectAll bridges the
-			// gap directly to the load.
+			this.AttachBts();
+		}
+
+		/// <summary>
+		/// Adds the current busbar, if any, and reconnects the chain released by DetachBts.
+		/// </summary>
+		private void AttachBts()
+		{
+			// With a null busbar nothing is added and ConnectAll bridges the gap directly to the
+			// load.
 			if (this.innerBts != null)
 			{
 				this.Add(this.innerBts);
